In the open-case report, a case with several active tasks lists them, and their assignees, in whatever order the workitem rows arrive. An overdue task can end up below one that is due weeks later. List each case's current tasks by due date, earliest first, with assignees in the matching order, so that the most urgent work is read first. Tasks with equal due dates should keep today's order.

SolveCurrentTask goes through the workitems of one case and, for each valid one, appends the row to validWorkitems and a ResultCurrentTask to tasks. Both lists therefore follow the order of the incoming rows. The due date is already to hand, because TaskState is what GetTaskState turns into Red, Yellow or Green, but it only decides the colour and never the position. A case with two valid open workitems shows two tasks, and nothing puts the pressing one on top.

Take three valid rows arriving with TaskState 20 June, 5 June and 12 June, assigned to user1, user2 and user3, and a report run on 10 June. At present the tasks come out as 20, 5, 12 June, coloured Green, Red, Green, so the overdue one sits in the middle. With the new lines the first row goes in at position 0, the 5 June row moves ahead of it to 0, and the 12 June row lands at 1. The result is 5, 12, 20 June, coloured Red, Green, Green, and the rows used for assignees run user2, user3, user1.

The assignees are the part that is easy to break. They are computed from validWorkitems, so sorting only the tasks would put names beside the wrong work. I want one position computed per row and used for both lists, which keeps them parallel by construction. Sorting the case's rows before the loop looks simpler, but it would read TaskState on rows that the validity check goes on to reject. Today the cast to DateTime happens only for valid rows, so a rejected row with an empty date does no harm, and I want that to remain so. Sorting the two lists afterwards with List.Sort is no better, since that sort is not stable and would have to be applied twice in step.

Finding the position by walking back from the end while the earlier row's date is strictly greater settles ties: a row with an equal date stops right behind its peers, so arrival order holds among them. A single valid workitem always goes in at 0, and a case with none still gives two empty lists. The walk is quadratic at worst, but a case probably has only a handful of open workitems. A valid row without a date fails on the cast just as it does now.

AdhocCaseReportService passes the workitem table to this overload and needs no change to its call. It will notice the new order inside those two values, and it is worth checking that nothing downstream treats the first task as the oldest one. A test should pin the 20, 5, 12 June case for tasks and assignees together, two rows with the same date keeping their order, and a rejected row with a null TaskState being skipped without an exception.

@@ -132,7 +132,8 @@
 
 		/// <summary>
 		/// Builds one report row for a case from its case DataRow plus the workitem rows with the
-		/// same idCase. A null workitem table counts as no workitems.
+		/// same idCase. A null workitem table counts as no workitems. The current tasks and their
+		/// assignees are listed by due date, earliest first.
 		/// </summary>
 		internal void AppendSystemData(ICredential credential, List<object> row, DataRow dataRow, DataTable workitems)
 		{
@@ -193,7 +194,8 @@
 
 		/// <summary>
 		/// The task service validates whether each workitem belongs to a valid Ad-hoc task.
-		/// Valid workitems are also used to compute assignees.
+		/// Valid workitems are also used to compute assignees. Both lists are ordered by due date,
+		/// earliest first, so a task and its workitem share the same index.
 		/// </summary>
 		private List<ResultCurrentTask> SolveCurrentTask(List<DataRow> caseWorkitems, out List<DataRow> validWorkitems, bool retrieveClosedActivities = false)
 		{
@@ -205,11 +207,13 @@
 				string taskName = SolveCurrentTask(dataRow, out valid, retrieveClosedActivities);
 				if (valid)
 				{
-					validWorkitems.Add(dataRow);
+					int position = FindDueDatePosition(validWorkitems, dataRow);
+					validWorkitems.Insert(position, dataRow);
 
 					// Each valid workitem adds one entry, so a case with two valid open workitems
-					// shows two tasks.
-					tasks.Add(
+					// shows two tasks. The shared position keeps tasks and assignees aligned.
+					tasks.Insert(
+						position,
 						new ResultCurrentTask
 						{
 							TaskName = taskName,
@@ -223,6 +227,21 @@
 		}
 
 		/// <summary>
+		/// Index at which the workitem keeps the list ordered by due date, earliest first.
+		/// Workitems with the same due date stay in the order in which they arrive.
+		/// </summary>
+		private int FindDueDatePosition(List<DataRow> orderedWorkitems, DataRow workitem)
+		{
+			DateTime dueDate = (DateTime)workitem["TaskState"];
+			int position = orderedWorkitems.Count;
+			while (position > 0 && (DateTime)orderedWorkitems[position - 1]["TaskState"] > dueDate)
+			{
+				position--;
+			}
+			return position;
+		}
+
+		/// <summary>
 		/// Colours by due date: Red once the date has passed, Yellow if it is still due before
 		/// midnight tonight, and Green after that. Example: at 10:00, a 15:00 date today is Yellow
 		/// and a 09:00 date is Red.
